When the XML writer finishes a document with Flush, a failure to close the output file or stream is silently discarded. Data still held back at that moment can be lost, yet Flush returns as if the document were complete, and the caller goes on to use a truncated file. Flush should report such a failure as an ArchiveException, the way it already reports a failure while writing the end tags. If both go wrong, the earlier failure is the one to report. The writer must still be reset afterwards, and Close should stay silent.

Flush is the call that completes a document: it writes the end tags for whatever is still open, closes the output and clears the state. It already treats a failure in the first of those steps with care. An ArchiveException from WriteEndElement is kept in a local variable, the rest of the cleanup runs, and the exception is thrown at the end. The second step gets no such care, because CloseOutput wraps its xo call in a catch for IOException with an empty body.

That empty catch is the whole cause. Closing is often the moment when the last bytes really reach the disk or the other end, so a full volume or a dropped connection may show up only there. Whether a particular target holds bytes back depends on the stream, and I have not established it for each kind, but an IOException from a close is never good news about a document that is supposed to be finished. Today that news goes nowhere.

The surrounding code suggests that silence was not meant for every path. Close calls CloseOutput inside its own try and ignores ArchiveException, which only makes sense if CloseOutput can raise one. As it stands, CloseOutput drops the IOException itself, so for that failure the catch in Close has nothing to do. The decision to ignore sits one level too low: it belongs to Close, which abandons the document, and not to the shared helper that Flush relies on as well.

So I let CloseOutput translate the IOException into an ArchiveException and leave each caller to decide. Close keeps its catch and stays quiet. Flush collects the exception and throws it when its cleanup is done. ArchiveException is the type Flush already catches and throws, so code that handles a failed Flush today needs no new handler. Building it from the IOException keeps the cause attached, and that is probably how the write path reports its own I/O errors too.

One alternative is to have Flush make the xo call itself and leave CloseOutput alone. That would put the closeCurrentStream test and the field resets in two places, which invites them to drift apart. Another is to send the failure to an error callback, but a callback does not stop a caller from using the truncated file, and it would make a failed close look different from a failed write. Throwing is the contract Flush already has.

The order inside CloseOutput matters once it can throw. At present the fields are cleared after the try block, which is fine only as long as the IOException is swallowed. If I merely replaced the empty body with a throw, stream would keep pointing at the target that has just failed, and the next document would be sent to it. I therefore take the target into a local variable, clear stream, outputStream and hasWritten, and only then close. Whatever the close does, the writer has already let go of it.

Flush has the same concern one level up. Its calls after CloseOutput clear the element stack and set state and depth to zero. If an exception escaped straight from CloseOutput after a failed end tag, those would be skipped and the next document would begin in the middle of the old one. Catching the ArchiveException right there and throwing later keeps the sequence intact. It also covers an ArchiveException raised by xo directly, provided that type is not itself an IOException, which the present lines would let through before the cleanup.

Two failures in one Flush need a rule. If a write fails because the disk is full, the close will quite likely fail for the same reason, and the first exception is closer to the cause. The close failure is therefore stored only when nothing is held yet. This also leaves the existing case alone: a caller who gets the write failure today gets that same exception afterwards.

Take a writer with one open element and a target whose xo throws an IOException with the text "disk full". Under the present lines the end tag is written, CloseOutput discards the exception, exception is still null at the final test, and Flush returns normally. Under the new lines CloseOutput throws an ArchiveException built from that IOException, Flush stores it, clears the elements, state and depth, and then throws it. Calling Close on the same writer instead returns quietly both before and after.

Now take a target that fails on both counts, with exception A from the end tag and an error B from the close. Today Flush throws A and nobody learns of B. With the new lines A is already held when B arrives, so A is thrown again. When closeCurrentStream is false, or when stream is null because the bytes went to the in-memory buffer, the local target is null, nothing is closed and no new exception can appear.

For callers the visible change is confined to Flush, which may now throw where it used to return. Code that treats Flush as unable to fail once the elements are closed should be checked, although it could already throw for a failed end tag. The XML parser in this program uses the name, namespace and interning helpers, so it is probably untouched. The comments on Close and CloseOutput need to follow, since the latter states that close errors are ignored.

A test should use a stream whose xo throws an IOException and pin down that Flush raises an ArchiveException, that Close does not, and that the same writer can then produce a clean second document on a fresh stream, without leftover depth or a leading newline. A second stream that fails on writing as well should show that the write failure is the one reported. A last case with CloseStream set to false should confirm that xo is never called.

@@ -494,7 +494,8 @@
 		/// <summary>
 		/// Unlike Flush, this writes no end tags for open elements; it closes output ignoring
 		/// ArchiveException, calls buffer.i() and elements.i(), and zeroes state, depth and
-		/// hasWritten.
+		/// hasWritten. A target that fails to close is never reported from here; Flush is the call
+		/// that reports it.
 		/// </summary>
 		public void Close()
 		{
@@ -504,6 +505,8 @@
 			}
 			catch (ArchiveException)
 			{
+				// The document is being abandoned, so a target that cannot be closed properly
+				// makes no difference to the caller.
 			}
 		
 			buffer.i();
@@ -513,6 +516,11 @@
 			hasWritten = false;
 		}
 
+		/// <summary>
+		/// Completes the document: ends every open element, closes output and resets the writer.
+		/// The first ArchiveException met on the way, from writing an end tag or from closing the
+		/// target, is thrown once all of that is done.
+		/// </summary>
 		public void Flush()
 		{
 			ArchiveException exception = null;
@@ -533,11 +541,25 @@
 		
 			// buffer is not touched here, so bytes written without a stream stay available to
 			// GetOutputBytes.
-			CloseOutput();
+			try
+			{
+				CloseOutput();
+			}
+			catch (ArchiveException c)
+			{
+				// The target may write its last bytes only when it is closed, so a failure here
+				// means an incomplete document. An earlier write failure is closer to the cause
+				// and is kept instead.
+				if (exception == null)
+				{
+					exception = c;
+				}
+			}
 			elements.i();
 			state = 0;
 			depth = 0;
 
+			// Thrown last, so that the writer is ready for another document even after a failure.
 			if (exception != null)
 			{
 				throw exception;
@@ -947,22 +969,28 @@
 
 		private void CloseOutput()
 		{
-			// A caller stream is closed only if CloseStream was true when it was opened, and close
-			// errors are ignored. outputFile is kept, so the next write reopens it, but
+			// A caller stream is closed only if CloseStream was true when it was opened.
+			ContentStream target = closeCurrentStream ? stream : null;
+
+			// The fields are cleared before closing, so a target that fails to close is never
+			// written to again. outputFile is kept, so the next write reopens it, but
 			// outputStream must be set again or output falls back to buffer.
-			if (closeCurrentStream && stream != null)
-			{
-				try
-				{
-					stream.xo();
-				}
-				catch (IOException)
-				{
-				}
-			}
 			stream = null;
 			outputStream = null;
 			hasWritten = false;
+
+			if (target != null)
+			{
+				try
+				{
+					target.xo();
+				}
+				catch (IOException ex)
+				{
+					// Flush passes this on to its caller, and Close ignores it.
+					throw new ArchiveException(ex);
+				}
+			}
 		}
 
 		private string Escape(string s)
